The prop tests only check that things happen when they should. Nothing checks that a throw going the other way spares the enemy, that a barrel stays quiet until something hits it, that a blast has a limit, or that the exit ignores anything except the player. A barrel that went off by itself, or an exit that opened for a stray crate, would pass today. Please cover these opposite situations beside the existing ones, keeping every current check as strict as it is and without repeating the barrel and exit setup in each case.

The cases I am looking at each build a scene, cause something and wait for the effect. A crate is thrown and an enemy dies, or a crate hits a barrel and the enemy above it dies. That proves the effect can occur, but it does not prove that the stated cause produced it. A test that only waits for a death accepts a death from any source, as long as it comes in time.

The barrel case shows this best. The enemy stands at (4, 1), the barrel at (4, 0), and the crate is thrown from the origin at 15 units a second. The wait allows 30 frames. If the barrel exploded on the first frame with nothing near it, the enemy would still be dead within 30 frames, the crate at (4, -1) would still be flung downwards, and every assertion would hold. The thrown crate would have contributed nothing.

The same case is silent about reach. Both bodies it inspects are exactly 1 unit from the barrel, so a blast covering the whole level gives the same answers as one covering a small circle. I want a witness far away. A crate at (-8, -8) is 12 units to the left of and 8 units below the barrel, so about 14.4 units off. I do not know the real radius from these lines, but it is probably far shorter than that, and a distance this large avoids tying the test to a tuning value.

For that far crate I read mThrown, because the present lines already use it to tell that the near crate was flung. With an unlimited blast, the present assertions pass with near.mThrown true, and the new one fails because far.mThrown is also true. With a limited blast, near is true and far is false. I also compare its x with -8, so that a push which moves the crate without setting the flag has some chance of being noticed.

I prefer adding the far crate to the existing blast case over a separate scene, since it is the same explosion seen from two distances. I do not add a far enemy. That would probably need a second node, and a second node might give the near enemy somewhere to walk, which would disturb a scene that depends on it standing at (4, 1).

The barrel that nothing touches needs its own case, because its point is the absence of the throw. It keeps the enemy at (4, 1) and the crate at (4, -1), and runs the same 30 frames. Under a barrel that goes off by itself the present case passes and this one fails. Using the same window matters: a shorter one could miss a fault that the blast case would wrongly accept.

For throws, the control is the same scene with the direction reversed. The enemy is at (3, 0), the crate at the origin, and the velocity is (-15, 0) instead of (15, 0). If throwing killed the nearest enemy regardless of contact, the existing case would be satisfied and this one would not. A negative check can also pass because nothing happened at all, so I require the crate to have gone left past x -1. At 15 units a second it has 7.5 units of travel in half a second before any slowing, so that bound leaves a lot of room.

The exit has a comparable gap. The present case walks the player into a trigger of radius 1 at x 3 and waits for the transition screen, so an exit that reacts to any body passes. I keep the player where the constructor puts it, at (-8, 8), and throw a crate from the origin through the trigger instead. Over 60 frames no spawn event for the transition screen should appear, and the current map should still be Level 1.

Here too the crate must really arrive. The trigger's near edge is at x 2, so I assert that the crate ends beyond that. This is the assumption I am least sure of in the new cases: the exit script probably tests for the player, and I am relying on that being the intended rule. The existing case's name speaks of the player entering, which supports it. If this case fails on first run, the script deserves a look before the test does.

These cases need the barrel and the exit built twice each. The barrel takes three calls with a particular radius and layer, and the exit takes the map list, the current map, the transition prefab and the trigger itself. Copying that invites the control and its positive twin to drift apart, and then the comparison loses its meaning. Two small private helpers in this class solve it. I keep them here and not in Level, since only these tests are in view as needing them. They take a position and otherwise use the very same values and call order, so the existing cases build the scenes they build now.

Negative waits rely on Level.Run returning false when the frames run out without the condition holding. The existing assertions treat true as the condition being met in time, so false is very probably the other outcome. It also means these cases always use their full 30 or 60 frames, where a positive one can stop early. That is half a second or one second of simulated time, which is a small price.

One thing to check is that state is fresh between tests, because the exit control looks for the absence of an event and would be misled by one left over from the other exit case. The constructor calls Level.Build before every test, and that probably clears the event list and the maps. No existing assertion is relaxed or removed, and I extend the opening comment so that a reader knows why some cases expect nothing to happen.

@@ -3,7 +3,8 @@
  * walking enemy, a barrel blast, a healing pickup and the level exit. The constructor builds a
  * level and moves the player to (-8, 8), away from the props near the origin. Each test adds its
  * nodes, enemies and props, calls StartAll, and then steps frames with Level.Run, which also ends
- * the enemies' animations.
+ * the enemies' animations. The throw, the barrel and the exit each also have a case without their
+ * cause, in which the effect must not happen within the same number of frames.
  */
 using System.Linq;
 using EngineHost;
@@ -16,6 +17,27 @@
     {
         Level.Build();
         Level.MovePlayer(-8, 8);
+    }
+
+    /// <summary>Adds an explosive barrel at the given place.</summary>
+    private static void AddBarrel(float x, float y)
+    {
+        uint barrel = Engine.CreateEntity("Barrel", Engine.None, new Vector3(x, y, 0));
+        Level.Body(barrel, 0.4f, 0, Physics.CollisionLayer.DESTRUCTABLES);
+        Engine.AddComponent<ExplosiveItem>(barrel);
+    }
+
+    /// <summary>Makes Level 1 the current map and adds its exit, a trigger of radius 1, at the given place.</summary>
+    private static void AddExit(float x, float y)
+    {
+        // Level 2 follows Level 1 in the map list, so it is the map the exit loads next.
+        Engine.Maps.AddRange(new[] { "Level 1", "Level 2" });
+        Engine.CurrentMap = "Level 1";
+        Level.TransitionPrefab();
+        uint exit = Engine.CreateEntity("Exit", Engine.None, new Vector3(x, y, 0));
+        Level.Body(exit, 1, 0, Physics.CollisionLayer.DEFAULT);
+        Engine.Get(exit).IsTrigger = true;
+        Engine.AddComponent<ExitTriggerComponent>(exit);
     }
 
     [Fact]
@@ -33,6 +55,20 @@
         Assert.Contains("sfx ObjThrow on " + crate.goId + " x1", Engine.Events);
         // The crate's thrown flag clears within 300 frames.
         Assert.True(Level.Run(() => !crate.mThrown, 300));
+    }
+
+    [Fact]
+    public void CrateThrownAwayFromTheEnemyLeavesItAlive()
+    {
+        Level.Node(0, 3, 0);
+        var enemy = Level.Enemy<Component_Enemy>(3, 0);
+        var crate = Level.Crate(0, 0);
+        Engine.StartAll();
+
+        crate.ThrowThis(new Vector2(-15, 0));
+        Assert.False(Level.Run(() => enemy.GetCurrentState() == eEnemyState.Dead, 30));
+        // The crate did fly, only to the other side.
+        Assert.True(Level.At(crate).x < -1f);
     }
 
     [Fact]
@@ -59,11 +95,10 @@
     {
         Level.Node(0, 4, 1);
         var enemy = Level.Enemy<Component_Enemy>(4, 1);
-        uint barrel = Engine.CreateEntity("Barrel", Engine.None, new Vector3(4, 0, 0));
-        Level.Body(barrel, 0.4f, 0, Physics.CollisionLayer.DESTRUCTABLES);
-        Engine.AddComponent<ExplosiveItem>(barrel);
+        AddBarrel(4, 0);
         var thrown = Level.Crate(0, 0);
         var near = Level.Crate(4, -1);
+        var far = Level.Crate(-8, -8);
         Engine.StartAll();
 
         thrown.ThrowThis(new Vector2(15, 0));
@@ -74,6 +109,22 @@
         // the enemy above it goes up.
         Assert.True(Engine.Get(near.goId).Velocity.y < -50f);
         Assert.True(Engine.Get(enemy.goId).Velocity.y > 10f);
+        // The crate more than 14 units from the barrel is out of the blast's reach.
+        Assert.False(far.mThrown);
+        Assert.Equal(-8f, Level.At(far).x, 1);
+    }
+
+    [Fact]
+    public void BarrelThatNothingHitsDoesNotBlowUp()
+    {
+        Level.Node(0, 4, 1);
+        var enemy = Level.Enemy<Component_Enemy>(4, 1);
+        AddBarrel(4, 0);
+        var near = Level.Crate(4, -1);
+        Engine.StartAll();
+
+        Assert.False(Level.Run(() => enemy.GetCurrentState() == eEnemyState.Dead, 30));
+        Assert.False(near.mThrown);
     }
 
     [Fact]
@@ -94,16 +145,23 @@
     }
 
     [Fact]
+    public void CrateThrownThroughTheExitDoesNotLeaveTheMap()
+    {
+        AddExit(3, 0);
+        var crate = Level.Crate(0, 0);
+        Engine.StartAll();
+
+        crate.ThrowThis(new Vector2(15, 0));
+        Assert.False(Level.Run(() => Engine.Events.Any(ev => ev.StartsWith("spawn SpiderTransitionScreen")), 60));
+        // The trigger's near edge is at x 2, so the crate did get into it.
+        Assert.True(Level.At(crate).x > 2f);
+        Assert.Equal("Level 1", Engine.CurrentMap);
+    }
+
+    [Fact]
     public void PlayerEnteringTheExitRunsTheTransitionAndLoadsTheNextMap()
     {
-        // Level 2 follows Level 1 in the map list, so it is the map the exit loads next.
-        Engine.Maps.AddRange(new[] { "Level 1", "Level 2" });
-        Engine.CurrentMap = "Level 1";
-        Level.TransitionPrefab();
-        uint exit = Engine.CreateEntity("Exit", Engine.None, new Vector3(3, 0, 0));
-        Level.Body(exit, 1, 0, Physics.CollisionLayer.DEFAULT);
-        Engine.Get(exit).IsTrigger = true;
-        Engine.AddComponent<ExitTriggerComponent>(exit);
+        AddExit(3, 0);
         Level.MovePlayer(0, 0);
         Engine.StartAll();
 
